A laser tool's focal diameter, focal distance, maximum power and minimum power can each be read only through a separately named property. Code that learns at run time which of these settings it needs, for example from a settings table, has to write its own mapping. Let callers choose one of these four settings by value and get the same builder that the property returns. Reject unknown choices clearly.

LaserTool exposes its settings as individual properties, each returning an InheritableDoubleBuilder. MaxPower is typical: a caller has to write that name in source code to reach it. That works when the setting is known at compile time. A dialog or an import routine that walks over the beam settings only knows the choice at run time, so it needs its own switch or reflection. Nothing in the type says which settings describe the beam either, so each such caller has to decide that again.

I want a small public enum, BeamParameter, with the members FocalDiameter, FocalDistance, MaxPower and MinPower, and a method GetBeamParameter that maps a member to the property of the same name. I limit it to these four because they are the settings specific to a laser. A setting such as Diameter could belong to many tools, and it stays reachable by its property. A string key would also work, but a misspelt name would then surface only at run time, whereas a wrong enum member does not compile. I nest the enum in LaserTool because it has no meaning apart from this class.

The method reads the existing properties instead of calling the native imports itself. The status handling and the cast therefore stay in the property getters, and a failure reaches the caller exactly as it does from the property. With BeamParameter.MaxPower as input, a caller today has to branch and read tool.MaxPower itself; with the new method, tool.GetBeamParameter(LaserTool.BeamParameter.MaxPower) makes that read and returns its result. The comment on MaxPower and MinPower, which says that they are fetched independently and that their order is not checked, remains true, because one call fetches only one of them.

C# lets a caller cast any integer to an enum, so (BeamParameter)7 is a possible argument although the members run from 0 to 3. Returning null for it would hide the mistake until someone used the builder. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, and no property is read in that case. I write the exception with its System prefix, which saves a further using directive for one type. The value 0 is FocalDiameter, so an uninitialised BeamParameter variable selects that setting and is not rejected.

Existing callers are unaffected, since the properties keep their names and types. FusedDepositionToolBuilder, CarbonFiberToolBuilder and ScanningLaserToolBuilder derive from LaserTool, so they gain the method too; it still has to be checked that none of them already declares a member with either new name. A test should pin down that each of the four members yields the builder of its own property, with MaxPower and MinPower in particular not swapped. It should also check that an undefined value raises ArgumentOutOfRangeException. The first part needs a session with a real laser tool, because the properties depend on native code.

@@ -15,6 +15,17 @@
 
     public class LaserTool : SoftTool
     {
+        /// <summary>
+        /// The laser-specific settings that GetBeamParameter can return.
+        /// </summary>
+        public enum BeamParameter
+        {
+            FocalDiameter,
+            FocalDistance,
+            MaxPower,
+            MinPower
+        }
+
         /// <summary>
         /// Each import binds a Cdecl export in libcamsja by its X-prefixed entry point, and
         /// SuppressUnmanagedCodeSecurity skips the unmanaged-code permission stack walk on every
@@ -124,6 +135,27 @@
         }
 
         /// <summary>
+        /// Returns the builder for a beam setting chosen at run time. Each case reads the property
+        /// of the same name, so errors are those of that property.
+        /// </summary>
+        public InheritableDoubleBuilder GetBeamParameter(BeamParameter parameter)
+        {
+            switch (parameter)
+            {
+                case BeamParameter.FocalDiameter:
+                    return this.FocalDiameter;
+                case BeamParameter.FocalDistance:
+                    return this.FocalDistance;
+                case BeamParameter.MaxPower:
+                    return this.MaxPower;
+                case BeamParameter.MinPower:
+                    return this.MinPower;
+                default:
+                    throw new System.ArgumentOutOfRangeException("parameter", parameter, "Unknown beam parameter.");
+            }
+        }
+
+        /// <summary>
         /// MaxPower and MinPower are fetched independently; no ordering between the two values is
         /// checked on the managed side.
         /// </summary>
